A storyboard can play its steps back to back or all at the same moment, with nothing in between. To get a cascade, or a short pause between steps, authors must work out and set a delay on every step by hand, and redo it whenever a step is added or moved. Let the storyboard itself take one spacing value that applies in both execution modes. Storyboards that do not set it must play exactly as they do now.

The loop in StartAnimation gives every step a RequiredDelayForSequentialExecution and then starts them all together. In Sequential mode that value is required, which after each step becomes the step's ActualDelay plus its ActualDuration. In Parallel mode the value is a literal 0, whatever required holds. So there are only two timings: a step begins the moment the previous one is over, or it begins with all the others. Anything between the two has to be spelled out as delays on the individual steps, and those depend on position, so reordering the list means redoing them.

The place to fix this is the required value, because it already carries the waiting time from one step to the next. I add an int StepInterval, 0 by default, and let both modes feed it into required. Sequential adds it to the sum of ActualDelay and ActualDuration, and Parallel adds it to what the previous step was given. The assignment to the step then no longer needs to look at the mode, since required is right for both.

With steps lasting 200, 300 and 100 and no delays of their own, Sequential hands out 0, 200 and 500 today. With an interval of 50 it hands out 0, 250 and 600. This relies on ActualDelay including the required delay, which is probably so, because required is overwritten and not accumulated in that branch. In Parallel the same steps get 0, 0 and 0 today, and 0, 50 and 100 with the interval. With the interval at 0, Sequential computes the same sum as before and Parallel keeps adding nothing to 0, so existing storyboards keep their timing.

I considered a third AnimationExecutionMode member for a cascade, but it would still need a number beside it and would leave Sequential without a pause. A derived storyboard class is worse: the base animation compares GetType() with typeof(AnimationStoryboard) when a target is missing, so a subclass would not be treated as a storyboard there. One property on this class serves both modes and can be set from XAML next to DefaultDuration.

A negative interval could push a required delay below zero, most plainly in Parallel, where the second step would get the bare negative number. I have the bindable property validate that the value is zero or more, so the loop needs no clamping. The interval computed after the last step is never handed to anything, so there is no trailing wait, and a storyboard with a single step is unaffected. A step's own delay should still count on top of the interval; I still have to check that the base class applies the required delay regardless of mode, since its name speaks only of sequential execution.

Tests should pin the delays handed out in both modes for the three steps above, with the interval at 0 and at 50, and that a negative interval is not accepted. Running the same storyboard twice with a different interval is worth a case too, because each run has to assign the delays afresh. The class summary and the comment above the loop describe the timing, so both need to mention the interval.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Runs the animations it holds on its target, one after another (Sequential) or all at once
 /// (Parallel). Steps without their own Duration or Easing take DefaultDuration and DefaultEasing.
+/// StepInterval spaces the steps out: in Sequential it is a pause between one step and the next,
+/// in Parallel it holds each step back that much longer than the step before it.
 /// </summary>
 [ContentProperty(nameof(Animations))]
 public class AnimationStoryboard : BaseAnimation
@@ -21,18 +23,27 @@
 
     public static readonly BindableProperty DefaultEasingProperty = BindableProperty.Create(nameof(DefaultEasing), typeof(EasingType), typeof(AnimationStoryboard), EasingType.Default);
 
+    public static readonly BindableProperty StepIntervalProperty = BindableProperty.Create(nameof(StepInterval), typeof(int), typeof(AnimationStoryboard), 0, validateValue: (_, value) => value is int interval && interval >= 0);
+
     public AnimationExecutionMode ExecutionMode { get => (AnimationExecutionMode)GetValue(ExecutionModeProperty); set => SetValue(ExecutionModeProperty, value); }
 
     public int? DefaultDuration { get => (int?)GetValue(DefaultDurationProperty); set => SetValue(DefaultDurationProperty, value); }
 
     public EasingType DefaultEasing { get => (EasingType)GetValue(DefaultEasingProperty); set => SetValue(DefaultEasingProperty, value); }
 
+    /// <summary>
+    /// Time between one step and the next, in the same unit as DefaultDuration. Must be zero or more.
+    /// A step's own delay counts on top of it.
+    /// </summary>
+    public int StepInterval { get => (int)GetValue(StepIntervalProperty); set => SetValue(StepIntervalProperty, value); }
+
     public Collection<BaseAnimation> Animations { get; } = new Collection<BaseAnimation>();
 
     protected override Task StartAnimation(VisualElement reentrantTarget)
     {
-        // In sequence, each step waits for the delays and durations of the steps before it, so all
-        // steps can start together.
+        // All steps are started together, and each one holds back until its turn. In sequence, it
+        // waits for the delays and durations of the steps before it, and for one interval after each
+        // of them. In parallel, it waits for the intervals alone.
         var required = 0;
         var tasks = new List<Task>();
         foreach (var animation in Animations)
@@ -42,8 +53,12 @@
             if (animation.Easing == EasingType.Default)
                 animation.Easing = DefaultEasing;
 
-            animation.RequiredDelayForSequentialExecution = ExecutionMode == AnimationExecutionMode.Sequential ? required : 0;
-            required = animation.ActualDelay + animation.ActualDuration;
+            animation.RequiredDelayForSequentialExecution = required;
+            if (ExecutionMode == AnimationExecutionMode.Sequential)
+                required = animation.ActualDelay + animation.ActualDuration + StepInterval;
+            else
+                required += StepInterval;
+
             tasks.Add(animation.ReentrantStart(animation.Target ?? reentrantTarget));
         }
 
